When a test gets something other than JSON from the site, such as a gateway error page or a redirect to the login page, the JSON helpers fail with only the parser's complaint about a character. Nothing says which request was made, what status came back or what the page said. A failed sign-in names only the user, so a refused password looks the same as a broken site. Both failures should tell the request, the status, any redirect target and the start of the answer. Valid and empty answers, and the kinds of exception thrown, must stay as they are.

Post and Get both end the same way: they set the status, read the body as text, return null if it is empty, and otherwise hand it to JToken.Parse. That works as long as the site answers JSON. When it answers HTML, Parse throws a JsonReaderException and the exception leaves the helper as it is. The status has already been assigned to the out parameter, but the test never reaches the assertion that would compare it. The most useful fact about the failure is therefore known and then lost.

SignIn has a milder form of the same problem. Anything but a 302 throws "sign-in failed for " plus the username. The comment above the check says a refused login answers 200 with the form, so a 200 means the credentials were turned down, while a 500 or 502 means the site itself is in trouble. Those call for different investigations, yet the message is identical for both.

Take a Get of api/Settings/GetGeneralInfo answered by a 502 page that starts with an html tag. At present the parser stops at the first character and its message is essentially that "<" was unexpected at the start of the text. With the new code the message begins "expected JSON, but GET /api/Settings/GetGeneralInfo answered 502 Bad Gateway: <html>", carries on with the start of the page, and puts the parser's own message on the next line. For a body of {"id":5}, both the present and the new code return the same object, because the text still goes to JToken.Parse untouched.

Redirects deserve their own mention. The clients never follow them, so an API call whose session is not accepted may well come back as a 302 with a small HTML body, and that body fails to parse. Where the redirect points is usually the whole explanation, so the description includes the Location header whenever there is one. I use its OriginalString because the header may hold a relative address, and many Uri properties throw on those.

The simplest alternative would be to throw on every unsuccessful status, but that would be wrong here. Both helpers hand the status back precisely so that tests can look at it, and a JSON body that comes with an error status is a legitimate answer. The trigger has to remain the parse failure itself. Returning null for unparseable text would be worse still, since it would mix up an error page with an empty reply and move the failure to whichever later line indexes into the result.

I keep the exception type as well. The new failure is still a JsonReaderException, with the original as its inner exception, so a test that expects that type is still satisfied. One difference remains: the outer exception does not carry the parser's line number and position as properties. Those stay on the inner one, and the parser's text is repeated in the outer message. SignIn goes on throwing a plain System.Exception whose message starts with the same words and the username, followed by a colon and the description.

Since Post and Get would otherwise need the same try and catch twice, the reading moves into one private ReadJson, and the wording into a private Describe that SignIn can share. The order in the public helpers holds: the status is assigned before the body is read, so the out parameter is set even when parsing throws. Their signatures do not change, which matters because many tests call them with an out status and index straight into the result.

The excerpt needs some restraint. An error page can be long and full of line breaks, so I collapse each run of whitespace into a single space and cut after 300 characters, marking the cut with three dots. A body of nothing but whitespace is not empty by the present check, so it goes to the parser and fails today; it keeps failing, and the description then simply ends after the status or the redirect target. For a refused login the excerpt is probably just the head of the login page, which adds little, but there the 200 already tells the story.

A test for this could request a page that is known to answer HTML through Get and assert that a JsonReaderException is thrown whose message contains the path and the status number. A second could sign in with a wrong password and look for both the username and 200 in the message. An empty reply should still give null. The header comment also needs a sentence, because it describes how failures surface and would otherwise cover only requests that get no answer. Connection failures keep arriving as an AggregateException, since the blocking calls on .Result stay as they are.

@@ -2,7 +2,9 @@
  * Shared helpers the tests use to reach the running site and its database: clients that keep
  * cookies and never follow redirects, a form sign-in, JSON post and get wrappers, and a
  * single-value SQL query. Every helper blocks on .Result, so tests run synchronously, and a failed
- * request surfaces as an AggregateException.
+ * request surfaces as an AggregateException. An answer that is not the expected one, such as an
+ * error page in place of JSON, fails with a message that tells the request, the status and the
+ * start of the answer.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Web.Tests
@@ -48,7 +51,8 @@
             })).Result;
             // Only a redirect counts as success, since a refused login answers 200 with the form.
             if (login.StatusCode != HttpStatusCode.Found)
-                throw new System.Exception("sign-in failed for " + username);
+                throw new System.Exception("sign-in failed for " + username + ": "
+                    + Describe(login, login.Content.ReadAsStringAsync().Result));
             return client;
         }
 
@@ -59,17 +63,53 @@
         {
             var response = client.PostAsync(url, new StringContent(JToken.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Result;
             status = response.StatusCode;
-            var text = response.Content.ReadAsStringAsync().Result;
-            // An empty reply, such as a 204, comes back as null instead of failing to parse.
-            return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
+            return ReadJson(response);
         }
 
         public static JToken Get(HttpClient client, string url, out HttpStatusCode status)
         {
             var response = client.GetAsync(url).Result;
             status = response.StatusCode;
+            return ReadJson(response);
+        }
+
+        /// <summary>
+        /// The answer's JSON (null when empty); any other text fails with the answer described.
+        /// </summary>
+        private static JToken ReadJson(HttpResponseMessage response)
+        {
             var text = response.Content.ReadAsStringAsync().Result;
-            return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
+            // An empty reply, such as a 204, comes back as null instead of failing to parse.
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException("expected JSON, but " + Describe(response, text) + "\n" + e.Message, e);
+            }
+        }
+
+        // Long enough to show the title and first words of an error page.
+        private const int ExcerptLength = 300;
+
+        /// <summary>
+        /// One line for a failure message: the request, the status, and the start of the answer.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response, string text)
+        {
+            var request = response.RequestMessage;
+            var line = request.Method + " " + request.RequestUri.PathAndQuery
+                + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            // Redirects are not followed, so the target often explains the whole failure.
+            if (response.Headers.Location != null)
+                line += " to " + response.Headers.Location.OriginalString;
+            var excerpt = string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > ExcerptLength)
+                excerpt = excerpt.Substring(0, ExcerptLength) + "...";
+            return excerpt.Length == 0 ? line : line + ": " + excerpt;
         }
 
         public static object Scalar(string sql, params SqlParameter[] parameters)
